An expansion panel tile can contradict itself when the panel's flags are set in combination. A panel that is in the error state while still flagged as updating its firmware shows the "#" error accent and a running update spinner at once. A manual panel with the updating flag set shows "+" together with the spinner, although its status is meant to be ignored. The tile should report one condition only: the spinner must not appear for manual panels or panels in error, whether or not a scene is selected. All accents, and the spinner in every other case, stay as they are.

The tile tells the user about a panel's condition in two ways: the coloured accent and the spinner in the top-right corner. The accent comes out of a series of checks in which a later match overwrites an earlier one. The spinner asks a single question, whether `IsFirmwareUpdating` is set, and looks at nothing else. As long as only one flag is set the two agree. As soon as flags are combined they can part ways, because only the accent knows about any precedence.

The clearest case is a panel with both `IsErrorState` and `IsFirmwareUpdating` set. The updating check assigns "Orange" and "U", then the error check, which comes last, replaces them with "#A5392E" and "#". The spinner condition still holds, so the overlay keeps turning next to an error mark. Someone looking at that tile cannot tell whether to wait for the update to finish or to go and deal with a fault.

The manual panel is the second case. Its branch sits before all status checks and its comment says that such panels skip every one of them. That promise holds for the accent only. If the updating flag happens to be set on a manual panel, the render code still draws the spinner, since it never asks about `IsManual`. The result is a "+" tile that also claims an update is running.

The cause is the same in both: the precedence between flags exists only as the order of assignments inside the accent code. Nothing else can consult it. I could add two more conditions to the spinner, so that it reads updating and not error and not manual, and that would fix today's symptoms. But the ranking would then be written down twice, in two different shapes, and the next change to one of them would easily miss the other.

So I prefer to decide first which single condition the tile reports, and let both the accent and the spinner follow from it. A small private `PanelStatus` enum names the conditions, and a static `GetStatus` turns the flags of a panel into one of them. The accent code then only maps a status to colours and a letter, and the spinner only asks whether the status is `FirmwareUpdating`. Neither has to know how conflicts are settled.

The ranking itself has to come straight from the present code, read backwards. Today the last match wins: firmware validity is checked first, then authorization, online state, updating and finally error, with manual ahead of everything through its early return. In a form where the first match wins, that becomes manual, error, updating, offline, unauthorized, invalid firmware, and normal when nothing applies. With that order every combination of flags yields the accent it yields now.

One pair deserves a second look: offline and updating. At present a panel that is both ends with "U", because the updating check comes after the offline one, and the spinner is drawn as well. Those two signals agree, so there is no contradiction to repair. A panel probably drops off the network for a while when it restarts during an update, so "U" is also the more helpful answer there. I keep updating above offline.

Scene selection needs care, because it affects the accent and not the spinner. With a scene selected, a non-manual panel gets no accent, yet the overlay still appears while the panel updates. I leave that alone for a panel that really is updating. For that reason `GetStatus` knows nothing about scenes; the check on `SelectedScene` stays in the accent code. What does change with a scene selected is that a panel in error, or a manual one, no longer shows the spinner there either.

I work the status out again during rendering instead of storing it in a field next to the accent. The spinner reads the live flag today, so if a render happens without the accent being recomputed, it still reflects the current panel. A stored status would make the spinner go stale in that situation. Calling `GetStatus` a second time costs a handful of boolean reads, which is nothing beside building the tile, and it keeps the present timing of the spinner.

Take a concrete panel that is not manual, is online and authorized, has valid firmware, and has both the updating and the error flag set, with no scene selected. Under the present lines the accent becomes "U" on "Orange", then "#" on "#A5392E", and the spinner is drawn. With the new rule the status is `Error`, the accent is "#" on "#A5392E" with white text exactly as before, and the spinner is absent because the status is not `FirmwareUpdating`.

For contrast, take a panel that is offline and unauthorized with valid firmware and nothing else set. Today "A" on "Green" is assigned first and then overwritten by "x" on "#A5392E", without a spinner. `GetStatus` tests the online state before authorization, so it answers `Offline` and the accent is again "x" on "#A5392E". Clear the offline flag and both versions give "A" on "Green". A manual panel with the updating flag keeps its "+" but loses the overlay.

A panel with no condition to report must come out with no accent. The mapping therefore has a fallback that sets the colour, the text colour and the text to null, which covers `Normal`. `Manual` never reaches that mapping, since its branch returns earlier, and it keeps its own colours. Both calls to `GetStatus` sit behind a check that the typed panel is not null, so the method needs no guard of its own.

Nothing outside the component has to move. The enum and the method are private, and the panel DTO keeps its flags untouched, which matters because the dialogs for assigned and available expansions work with that same type. Several comments do need to follow, though: the file header, the remark on manual panels, the one about skipped checks under a scene, and the one above the spinner all describe flags being consulted in a way that is no longer exact.

A test should pin down the contradictory combinations first: error with updating, and manual with updating, each with and without a selected scene, expecting no spinner in all four. Next to those I want updating alone and updating while offline, which must still draw it, and updating alone with a scene selected, where the spinner stays but the accent is empty. Finally, a pass over combinations of the flags comparing the accent with the ranking above would guard against an accidental reordering, since that order is now the one place where conflicts are decided.

@@ -2,8 +2,9 @@
  * Draws an expansion panel as a dashboard tile: a rounded icon outline, a coloured status accent,
  * the panel's name, and a spinner while firmware updates. `OnParametersSet` casts `Data` to the
  * panel DTO, and `UpdateAfterParametersSet` sets the icon path and recomputes the accent before
- * requesting a render. The accent is worked out from the panel's flags, and the status flags are
- * only considered when no scene is selected in `StateService`.
+ * requesting a render. The panel's flags can contradict each other, so they are first reduced to
+ * one status that both the accent and the spinner follow. While a scene is selected in
+ * `StateService`, only a manual panel has an accent.
  */
 using Infinity.Client.ResourceFiles;
 using Infinity.Client.Services;
@@ -39,6 +40,21 @@
     private DialogService dialogService { get; set; }
 
     /// <summary>
+    /// The single condition a tile reports, from weakest to strongest; each one overrides those
+    /// listed before it.
+    /// </summary>
+    private enum PanelStatus
+    {
+        Normal,
+        FirmwareInvalid,
+        Unauthorized,
+        Offline,
+        FirmwareUpdating,
+        Error,
+        Manual
+    }
+
+    /// <summary>
     /// Refreshes the typed view before the base class handles the new parameters, so any base logic
     /// that runs afterwards sees the current panel.
     /// </summary>
@@ -71,8 +87,10 @@
         expansionPanel = Data as Infinity.Shared.Dtos.ExpansionPanel;
         if (expansionPanel is not null)
         {
-            // Manual panels always get the "+" accent and skip every status check.
-            if (expansionPanel.IsManual)
+            PanelStatus status = GetStatus(expansionPanel);
+
+            // Manual panels always get the "+" accent, even while a scene is selected.
+            if (status == PanelStatus.Manual)
             {
                 AccentColour = "#E5E67E";
                 AccentTextColour = "black";
@@ -80,50 +98,40 @@
                 return;
             }
 
-            // When a scene is selected the status checks are skipped, so a non-manual panel shows
-            // no accent.
+            // While a scene is selected the status is not shown as an accent, so a non-manual panel
+            // has none.
             if (stateService.SelectedScene is null)
             {
-                // The checks do not stop at the first match, so a later one overwrites an earlier
-                // one; for example, a panel that is both unauthorized and offline ends with "x" on
-                // #A5392E.
-                if (!expansionPanel.IsFirmwareValid)
+                (AccentColour, AccentTextColour, AccentText) = status switch
                 {
-                    AccentColour = "Orange";
-                    AccentTextColour = "white";
-                    AccentText = "F";
-                }
-
-                if (expansionPanel.IsUnAuthorized)
-                {
-                    AccentColour = "Green";
-                    AccentTextColour = "white";
-                    AccentText = "A";
-                }
-
-                if (!expansionPanel.IsOnline)
-                {
-                    AccentColour = "#A5392E";
-                    AccentTextColour = "white";
-                    AccentText = "x";
-                }
-
-                if (expansionPanel.IsFirmwareUpdating)
-                {
-                    AccentColour = "Orange";
-                    AccentTextColour = "white";
-                    AccentText = "U";
-                }
-
-                // As the last check, the error state wins over every other flag.
-                if (expansionPanel.IsErrorState)
-                {
-                    AccentColour = "#A5392E";
-                    AccentTextColour = "white";
-                    AccentText = "#";
-                }
+                    PanelStatus.FirmwareInvalid => ("Orange", "white", "F"),
+                    PanelStatus.Unauthorized => ("Green", "white", "A"),
+                    PanelStatus.Offline => ("#A5392E", "white", "x"),
+                    PanelStatus.FirmwareUpdating => ("Orange", "white", "U"),
+                    PanelStatus.Error => ("#A5392E", "white", "#"),
+                    _ => (null, null, null)
+                };
             }
         }
+    }
+
+    /// <summary>
+    /// Reduces the panel's flags to the one status the tile reports. Several flags can be set at
+    /// once, so the strongest is tested first and the first match wins; for example, a panel that
+    /// is both unauthorized and offline counts as offline.
+    /// </summary>
+    private static PanelStatus GetStatus(Infinity.Shared.Dtos.ExpansionPanel panel)
+    {
+        return panel switch
+        {
+            { IsManual: true } => PanelStatus.Manual,
+            { IsErrorState: true } => PanelStatus.Error,
+            { IsFirmwareUpdating: true } => PanelStatus.FirmwareUpdating,
+            { IsOnline: false } => PanelStatus.Offline,
+            { IsUnAuthorized: true } => PanelStatus.Unauthorized,
+            { IsFirmwareValid: false } => PanelStatus.FirmwareInvalid,
+            _ => PanelStatus.Normal
+        };
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -165,9 +173,10 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            // The spinning overlay in the top-right corner is drawn only while a firmware update
-            // is running.
-            if (expansionPanel.IsFirmwareUpdating)
+            // The spinning overlay in the top-right corner is drawn only while a firmware update is
+            // the reported status, so never on a manual panel or one in the error state. Unlike the
+            // accent, it does not depend on the selected scene.
+            if (GetStatus(expansionPanel) == PanelStatus.FirmwareUpdating)
             {
                 builder.OpenElement(23, "div");
                 builder.AddAttribute(24, "class", "absolute top-0 right-0");
